Some of the exclusion tests can pass for the wrong reason. They check that an excluded file is missing or left in place, but nothing shows that the same command would have handled that file had it not been excluded. The CLEAREXCLUSION check has a similar gap: it would still succeed if the entry it clears had never worked. Each of these tests should fail when the exclusion is not what made the difference. The root wildcard delete test should also stop leaving its kept file behind in the FTP root. All present checks stay.

The exclusion tests mostly prove an absence. The local upload test asserts that skip.txt is not on the server, the legacy test asserts that skip.txt is not in the local folder, and the RMDIR and DELETEFILE halves assert that keep.txt is still there. An absence has many possible causes, and only one of them is the exclusion. Nothing near these assertions shows what the same command does to the same file when no entry is present.

The CLEAREXCLUSION check has the same fault from the other side. Its script adds an entry for "skip.txt", clears it, fetches the file and asserts that the file exists. Suppose the plain name were accepted but never matched anything. The present lines still pass, because GETFILE brings skip.txt down whether or not CLEAREXCLUSION does anything. The earlier script in that test doesn't help, since it uses the pattern "SKIP.*" and not the plain name.

So I want a counterpart for each absence: the same command on the same file, differing only in the exclusion. For CLEAREXCLUSION, that is a run with the plain entry left in force, where skip.txt must stay away. With a dead entry, this run downloads skip.txt and the new Assert.False fails before the clearing script is reached. With a working entry, skip.txt stays absent and the clearing script then has something real to undo. I delete the local a.txt first and fetch it in the same run, so its return proves that the run does download.

For the local exclusion, the input is a.txt holding "a" and skip.txt holding "s". Today, if PUTFILE with "*.txt" sent only the first match, a.txt would arrive, skip.txt would not, and the test would pass. With the counterpart, the same wildcard runs without an exclusion and skip.txt must arrive with the text "s", so that fault shows. I send this into a fresh server folder, so that files from the first upload can't influence the second and both contents can be compared.

The legacy test needs only a plain GETFILE of skip.txt after the excluded run. The file must then appear locally with its own name as its text, which should be what the folder helper writes for each file. That also rules out a GETFILE that creates an empty file. The counterpart does not tell the two legacy entries apart, since the script adds both before downloading. Separating them would mean settling how each folder form is matched, which is a different question, so I leave that as it stands.

For RMDIR, the tree still holds keep.txt after the excluded run. Repeating RMDIR on "tree" with nothing excluded must remove the folder altogether, which shows that keep.txt survived because of its entry and not because RMDIR gives up on it. For DELETEFILE in the root, repeating "*.txt" without the entry must delete keep.txt. That second case has a useful side effect: today keep.txt stays in the FTP root after the test ends, and that root is probably shared by the other tests in the class. After the counterpart it is gone.

I considered printing and comparing the result of every ADDEXCLUSION call instead. That would catch an entry that is refused, but not one that is accepted and then ignored, nor a transfer command that skips the file for its own reasons. Looking at the files covers all of these. I also considered putting both phases into one script around CLEAREXCLUSION, but then the local folder could be inspected only at the end, when skip.txt exists either way.

The counterparts rely on a new script starting with no exclusions. I expect that to hold, because the scripts here set up their own state each time, but it is worth confirming on the first run. If entries did carry over, the counterparts would fail loudly and not hide it. Every existing assertion stays in place, and the comment that introduces the clearing script has to change, because that script is no longer the second one in its test.

@@ -241,7 +241,16 @@
             Assert.False(File.Exists(Path.Combine(local, "skip.txt")));
             Assert.Contains(r.FileActions, a => a.Path.EndsWith("skip.txt") && a.Explanation != "");
 
-            // A second script adds an exclusion and clears it before the download, so
+            // The plain name has to hold the file back while nothing clears it; otherwise the
+            // CLEAREXCLUSION script below would pass with an entry that never worked. a.txt is
+            // deleted first, so its return shows that this run does download.
+            File.Delete(Path.Combine(local, "a.txt"));
+            RunIn(local, folder, "ADDEXCLUSION(REMOTE, \"skip.txt\")",
+                "GETFILE(\"skip.txt\", FALSE)", "GETFILE(\"a.txt\", FALSE)");
+            Assert.True(File.Exists(Path.Combine(local, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(local, "skip.txt")));
+
+            // The last script adds the same exclusion and clears it before the download, so
             // CLEAREXCLUSION must drop it within that run.
             RunIn(local, folder, "ADDEXCLUSION(REMOTE, \"skip.txt\")", "CLEAREXCLUSION", "GETFILE(\"skip.txt\", FALSE)");
             Assert.True(File.Exists(Path.Combine(local, "skip.txt")));
@@ -259,6 +268,14 @@
             RunIn(local, folder, "ADDEXCLUSION(LOCAL, \"SKIP.*\")", "PUTFILE(\"*.txt\", FALSE)");
             Assert.True(File.Exists(Remote(folder, "a.txt")));
             Assert.False(File.Exists(Remote(folder, "skip.txt")));
+
+            // Without the exclusion the same wildcard does upload skip.txt, so it was the
+            // exclusion that held it back and not the pattern. A new server folder keeps the
+            // first upload out of the comparison.
+            string unfiltered = RemoteFolder();
+            RunIn(local, unfiltered, "PUTFILE(\"*.txt\", FALSE)");
+            Assert.Equal("a", File.ReadAllText(Remote(unfiltered, "a.txt")));
+            Assert.Equal("s", File.ReadAllText(Remote(unfiltered, "skip.txt")));
         }
 
         [Fact]
@@ -273,6 +290,11 @@
             Assert.Equal(new[] { "", "" }, Results(r));
             Assert.True(File.Exists(Path.Combine(local, "a.txt")));
             Assert.False(File.Exists(Path.Combine(local, "skip.txt")));
+
+            // With no entry added the same GETFILE does fetch skip.txt, whose content is its own
+            // name, so the file was there to download all along.
+            RunIn(local, folder, "GETFILE(\"skip.txt\", FALSE)");
+            Assert.Equal("skip.txt", File.ReadAllText(Path.Combine(local, "skip.txt")));
         }
 
         [Fact]
@@ -286,12 +308,22 @@
             Assert.False(File.Exists(Remote(folder, "tree/del.txt")));
             Assert.False(Directory.Exists(Remote(folder, "tree/sub")));
 
+            // With nothing excluded the same RMDIR takes keep.txt and the folder itself, so only
+            // the exclusion had spared them.
+            RunFtp(folder, "RMDIR(\"tree\")");
+            Assert.False(Directory.Exists(Remote(folder, "tree")));
+
             // A wildcard DELETEFILE with no folder part checks the folder it deletes in ("/").
             File.WriteAllText(Remote("", "keep.txt"), "k");
             File.WriteAllText(Remote("", "del.txt"), "d");
             RunFtp("", "ADDEXCLUSION(REMOTE, \"/keep.txt\")", "DELETEFILE(\"*.txt\")");
             Assert.True(File.Exists(Remote("", "keep.txt")));
             Assert.False(File.Exists(Remote("", "del.txt")));
+
+            // Without the exclusion the same wildcard deletes keep.txt too, which also leaves
+            // nothing of this test behind in the shared FTP root.
+            RunFtp("", "DELETEFILE(\"*.txt\")");
+            Assert.False(File.Exists(Remote("", "keep.txt")));
         }
 
         [Fact]
